Saving a shop's routes with nothing ticked goes straight through and reports "Routes saved", exactly like a normal save. An admin can leave a shop without any route by accident. Ask for confirmation before such a save, and have the success message say the routes were cleared.

The routes save handler reads the ticked areas into selected, resets RoutesError and goes on to SyncShopRoutesAsync with whatever it got. Nothing looks at whether the selection is empty. The sync is described as a set-based write, so an empty selection most likely means the shop loses all its routes, and the only feedback is a toast that reads the same as for an ordinary save. A shop without a route is probably one that no salesman is sent to, so this outcome deserves a deliberate answer.

I put the question right after the selection is read, ahead of the write. Refusing an empty selection through RoutesError would be simpler, but taking a shop off every route is a legitimate thing to do, so a block would remove something that works today. A confirmation keeps it possible. I use ShowPopupAsync with a ConfirmationPanel of the Danger kind, and anything other than an explicit yes returns before the sync. Asking at this point also means that backing out leaves the ticks alone, so the admin can correct them and save again.

Take a shop called Corner Store. With two areas ticked, the present lines sync and show "Routes saved for Corner Store", and the new lines do the same with no question. With nothing ticked, the present lines sync the empty selection and show that same text. The new lines first ask "Take Corner Store off every route?"; on yes they sync and show "Routes cleared for Corner Store", otherwise no sync happens and no toast appears.

A shop that had no routes to begin with also gets the question when it is saved empty. I accept that, because telling the two cases apart needs the earlier selection, and the extra tap is harmless. I rely on CheckedAreaIds being an ordinary enumerable, which still has to be checked against the panel. Tests should pin down that a non-empty selection never prompts, that declining leaves SyncShopRoutesAsync uncalled, and that accepting passes the empty selection through once.

@@ -227,6 +227,20 @@
         var selected = ShopRoutesPanel.CheckedAreaIds;
         ShopRoutesPanel.RoutesError = null;
 
+        // Saving with nothing ticked takes the shop off every route, which is
+        // easy to do by accident, so ask first. Backing out leaves the sheet
+        // open with its ticks as they are.
+        bool clearing = !selected.Any();
+        if (clearing)
+        {
+            var confirmed = await this.ShowPopupAsync<bool>(new ConfirmationPanel(
+                $"Take {row.DisplayName} off every route?",
+                "No route is ticked, so saving leaves this shop without one. You can tick routes for it again later.",
+                "Clear routes",
+                kind: HandoffActionKind.Danger));
+            if (confirmed is not true) return;
+        }
+
         // Offload the set-based write. Progress is already live on the cards
         // (today's kitchen route, outstanding total) via the new-visit and
         // new-order events, so this close just stops being a silent wait.
@@ -236,7 +250,9 @@
         {
             await HapticService.TriggerAsync();
             await Vm.Data.SyncShopRoutesAsync(row.KitchenId.Value, selected);
-            await ToastService.ShowAsync($"Routes saved for {row.DisplayName}");
+            await ToastService.ShowAsync(clearing
+                ? $"Routes cleared for {row.DisplayName}"
+                : $"Routes saved for {row.DisplayName}");
             await LoadAsync();
         }
         catch (Exception ex)
